Passages on the hall map can only be drawn as straight lines from one room to the other. When a third room sits between two linked rooms, the dashes run through it, and two passages that share a line cannot be told apart. Let each edge carry a `Bow`: how far, in local units, the middle of the passage swings off the straight line, positive to the left looking from A to B, negative to the right. Dashes, trims and inks should work along the bent passage as they do now. Edges that leave it unset must look as they do today.

`OnPopulateMesh` in `HallsMapLinks` takes each edge, computes `d = e.B - e.A`, normalises it to `dir`, and places every dash at `a + dir * t`. The whole passage therefore lies on the segment between A and B. `Edge` holds two endpoints, two trims and a `Walked` flag, so a caller has no means of asking for any other course.

That is a real limit for a map. The trims keep the line clear of the rooms at its own two ends, but nothing keeps it clear of a room that happens to lie between them. Two edges whose endpoints fall on one line also overlap, and their dashes merge into one. The only remedy a caller has today is to move the rooms, which is a layout decision and should not be forced by how lines are drawn.

The option belongs on `Edge`, because the need differs from one passage to the next. A setting on the whole graphic would bend passages that are fine as they are. I make it a single signed float, `Bow`, which says how far the middle of the passage sits from the straight line. Zero is the default value of a float field, so every edge that does not mention it stays straight. `HallsMap` creates its edges with an object initializer, and that keeps compiling when the class gains a field.

I considered letting the caller give a control point or a list of waypoints. Both are more general, but they make the caller do geometry in the graphic's local space, and a control point is misleading because a quadratic curve never reaches it. An offset measured at the middle is something a layout can work out directly: if the room in the way needs 30 units of clearance, the bow is 30 or more. The sign picks the side.

For the sign I use the perpendicular `(-dir.y, dir.x)`, which is also how `Strip` builds its normal. For a passage running along positive x this points along positive y, so a positive bow swings to the left as seen from A towards B. Swapping A and B therefore swaps the side. This has to be written on the field, since a caller cannot guess it.

The curve itself is a quadratic through A and B. Its middle lies half way between the chord's midpoint and the control point, so the control point has to sit at twice the bow. If I used the bow unscaled, a request for 20 units would give only 10, which is an easy mistake to make and a hard one to notice by eye.

The dashes are the harder part. Stepping the curve parameter evenly would stretch dashes where the curve runs fast and squeeze them where it runs slowly, and the rhythm of four units in every twelve would be lost. I want to step by distance instead. So I turn the edge into a short list of points, add up the lengths between them, and look up the position at a given distance. Sixteen straight pieces are enough: the polyline strays from the true curve by at most the bow divided by 256, which is about 0.08 units for a bow of 20.

A straight edge can go through the same route with only its two endpoints in the list. That keeps one dash loop, one trim rule and one choice of ink, rather than a second branch that could drift from the first. The position of a dash then comes from a single distance, `e.CutA + t`, instead of from the trimmed start plus `dir * t`. The two agree apart from floating-point rounding, which has no visible effect.

Take A at (0,0), B at (100,0) and both cuts 20. Today the span is 60, and the dashes start at t = 0, 12, 24, 36 and 48, covering x from 20 to 24 up to x from 68 to 72. With `Bow` left at zero, the path is those two endpoints, its length is 100, the span is again 60, and the same five dashes come out in the same places.

Now give that edge a bow of 20. The present code has nowhere to put the value, so the passage can only run along y = 0. With the new code the control point is (50,40), the middle of the passage is (50,20), and the length is about 109.8. Taking off the trims leaves a span of about 69.8, so there are six dashes, the last starting at t = 60. Each is a full four units long along the path, and the passage clears whatever sits near (50,0).

The skip test must use the length of the path, not the distance between the endpoints. With B at (40,0) and both cuts 20, the straight edge is skipped, since 40 is not greater than 40. With a bow of 20 the path is roughly 59 units long, so there is room for dashes starting at t = 0 and t = 12, and they are drawn. If A equals B, the direction is zero, all the points coincide, the length is zero, and with ordinary trims the edge is skipped as before.

The trims are now measured along the passage. On a straight edge that is the same as the distance from the endpoint. On a bent one the start lies very slightly nearer to A than `CutA`: in the bow of 20 above, the gap is a few hundredths of a unit. Cutting against a circle around each room would be exact, but it would need an intersection search for a difference nobody can see, so I state the rule in the comment on the field instead.

Each dash remains one quad from `Strip`, a chord between two points on the path. At four units long, it only looks wrong on very tight bends, and a passage bowed that hard would be a poor choice for the map anyway. The point list is a field that is refilled for each edge, so a rebuild does not allocate a new list per passage. Looking up a point walks the list from the start, which is at most sixteen steps and not worth optimising.

A test should pin the straight case first: the five dashes above, with their positions compared within a small tolerance. It should then check that a bow of 20 produces six dashes that lie on the positive y side, that a bow of -20 mirrors them, and that the edge of length 40 draws nothing when straight and two dashes when bowed. The comments that call the passages straight also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Draws the hall map as procedural UI meshes and answers questions about what was drawn.
  * HallsMapView holds the room list, with each room paired with its glyph Image and its
  * HallsInkMark, plus the HallsMapLinks graphic; its read-only properties filter and count that
- * list each time they are read. HallsMapLinks builds dashed passage lines from its Edges, and
+ * list each time they are read. HallsMapLinks builds dashed passage lines from its Edges, each
+ * one straight or bowed to one side, and
  * HallsInkMark draws either a tick or two rings; both build every quad through
  * HallsMapLinks.Strip. Both graphics read their fields only while their mesh is rebuilt, so edits
  * to Edges or Visited appear after the graphic is marked dirty.
@@ -40,7 +41,7 @@
     public int WalkedLinks => Links != null ? Links.Edges.Count(e => e.Walked) : 0;
 }
 
-/// The hall map's passages: straight dashed lines trimmed at both ends to
+/// The hall map's passages: dashed lines, straight or bowed, trimmed at both ends to
 /// leave the rooms open, bold where they were walked, pale where they lie
 /// untrodden.
 public sealed class HallsMapLinks : MaskableGraphic
@@ -49,17 +50,29 @@
     {
         /// <summary>
         /// Endpoints in the graphic's local space; CutA and CutB are how far the drawn line stops
-        /// short of A and of B.
+        /// short of A and of B, measured along the passage.
         /// </summary>
         public Vector2 A, B;
         public float CutA, CutB;
         public bool Walked;
+        /// <summary>
+        /// How far the middle of the passage swings off the straight line from A to B, in local
+        /// units: positive to the left looking from A to B, negative to the right, zero for a
+        /// straight passage.
+        /// </summary>
+        public float Bow;
     }
 
     public readonly List<Edge> Edges = new();
 
     static readonly Color WalkedInk = new(0.475f, 0.235f, 0.125f, 0.95f);
     static readonly Color RestInk = new(0.40f, 0.322f, 0.216f, 0.70f);
+
+    // How many straight pieces stand in for a bowed passage.
+    const int BowSegments = 16;
+
+    // The course of the edge being drawn, refilled for each edge during a rebuild.
+    readonly List<Vector2> course = new();
 
     protected override void OnEnable()
     {
@@ -74,23 +87,25 @@
         vh.Clear();
         foreach (var e in Edges)
         {
-            var d = e.B - e.A;
-            // An edge no longer than its two trims together would leave nothing, or a reversed
-            // line, so it is skipped.
-            if (d.magnitude <= e.CutA + e.CutB) { continue; }
-            var dir = d.normalized;
-            var a = e.A + dir * e.CutA;
-            // Example: A=(0,0), B=(100,0), both cuts 20 give a start at x=20 and a span of 60, so
-            // dashes start at t=0,12,24,36,48, covering x 20–24, 32–36, 44–48, 56–60 and 68–72.
-            var span = (e.B - dir * e.CutB - a).magnitude;
+            Trace(e, course);
+            var length = Length(course);
+            // A passage no longer than its two trims together would leave nothing, or a reversed
+            // line, so it is skipped. A bowed passage is longer than the gap between its ends.
+            if (length <= e.CutA + e.CutB) { continue; }
+            // Example: A=(0,0), B=(100,0), no bow, both cuts 20 give a start at x=20 and a span of
+            // 60, so dashes start at t=0,12,24,36,48, covering x 20–24, 32–36, 44–48, 56–60 and
+            // 68–72.
+            var span = length - e.CutA - e.CutB;
             var width = e.Walked ? 2.8f : 1.9f;
             var color = e.Walked ? WalkedInk : RestInk;
             // A dash of four every twelve along the passage.
             for (var t = 0f; t < span; t += 12f)
             {
+                var from = PointAt(course, e.CutA + t);
                 // Min stops the last dash at the trimmed end; multiplying by this.color lets the
                 // graphic's own colour and alpha tint both inks.
-                Strip(vh, a + dir * t, a + dir * Mathf.Min(t + 4f, span), width, color * this.color);
+                var to = PointAt(course, e.CutA + Mathf.Min(t + 4f, span));
+                Strip(vh, from, to, width, color * this.color);
             }
         }
     }
@@ -114,6 +129,56 @@
         v.AddVert(b - o, c, Vector2.zero);
         v.AddTriangle(i, i + 1, i + 2);
         v.AddTriangle(i + 2, i + 3, i);
+    }
+
+    /// <summary>
+    /// Refills path with the course of an edge from A to B: just the two endpoints when it is
+    /// straight, otherwise points along a curve whose middle lies Bow off the straight line.
+    /// </summary>
+    static void Trace(Edge e, List<Vector2> path)
+    {
+        path.Clear();
+        path.Add(e.A);
+        if (e.Bow != 0f)
+        {
+            var dir = (e.B - e.A).normalized;
+            // The middle of a quadratic curve lies half way to its control point, so the control
+            // point sits at twice the bow.
+            var control = (e.A + e.B) * 0.5f + new Vector2(-dir.y, dir.x) * (e.Bow * 2f);
+            for (var i = 1; i < BowSegments; i++)
+            {
+                var u = i / (float)BowSegments;
+                path.Add(Vector2.Lerp(Vector2.Lerp(e.A, control, u), Vector2.Lerp(control, e.B, u), u));
+            }
+        }
+        path.Add(e.B);
+    }
+
+    static float Length(List<Vector2> path)
+    {
+        var sum = 0f;
+        for (var i = 1; i < path.Count; i++)
+        {
+            sum += (path[i] - path[i - 1]).magnitude;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The point the given distance along path, which holds at least two points. Stepping by
+    /// distance keeps the dashes even however the passage bends.
+    /// </summary>
+    static Vector2 PointAt(List<Vector2> path, float distance)
+    {
+        var i = 1;
+        var piece = path[1] - path[0];
+        while (distance > piece.magnitude && i < path.Count - 1)
+        {
+            distance -= piece.magnitude;
+            i++;
+            piece = path[i] - path[i - 1];
+        }
+        return path[i - 1] + piece.normalized * distance;
     }
 }
 
